The multiboard pull test only covers the first board moving sideways while the second stays put. Nothing here says what a pull lists when the second board moves, when a board moves only along the other axis, when both move at once, or when the other side pushes the same design again. A pull that always blamed the first part, or ignored one axis, would still pass. Please cover those situations, checking the exact set of parts listed and that the pull reports no errors. Existing tests that build the sample design must keep working as they are.

The existing test checks out a design with two parts, B1 and B2, and then has the other side push the same design with B1 somewhere else. It expects exactly one change, an updated multiboard part with the ID U1. That is a sound check, but it is one point in a larger space: one part, one axis, one direction of travel.

The cause is in the sample design itself. `Design` takes only `mainX`; B1's vertical coordinate is fixed at 7874015 and B2 sits at 19685039, 5905511 whatever the caller asks. So no test can move B2, or move B1 along y, through `Design` alone. It would have to reach into the children and overwrite a transform, which hides the intent in matrix indexes.

With numbers: coordinates are 10000 to a mil, so the present test goes from `Design(59055118)`, which puts B1 at 150 mm, to `Design(118110236)`, which puts it at 300 mm. B2 is at 50 mm both times. The expected result is the single tuple with U1. If the comparison looked only at x, or if it always reported the first moved child under the ID U1, this test would pass just the same.

I give `Design` two more coordinates, `mainY` and `secondX`, both optional and defaulting to the values now written in the children. `Design(59055118)` therefore still yields B1 at 59055118, 7874015 and B2 at 19685039, 5905511. This matters because another test of this class builds its pushed design with `Design(118110236)` and adds a third board to its children; it compiles unchanged and gets the same two parts. The comment above `Design` states fixed positions, so it has to say which ones are now only defaults.

The other route would be to copy the whole test body for each new situation. Most of that body is preparation: pushing, answering the project selection, checking out, making the project current. Four copies would bury the one line that differs. I prefer to pull the checkout into one helper and the detection into another, and to let a theory carry the coordinates and the expected IDs. The existing test uses the same helpers, so there is a single description of what checking out and pulling mean here.

The helpers keep every check that exists now. The checkout helper still asserts that `CheckoutLocalProjectFromServer` returns true, and the pull helper asserts that `hasErrors` is false, so each new case gets both. One difference in order is that `CurrentProject` is set up before the first test looks at the placed components instead of after. Those assertions only read names and prototypes from the assembly, so that should make no difference to them.

The pull helper returns each change as a tuple of object type, change type and component ID, ordered by that ID. The order matters when both boards move, because I do not want the test to fix the sequence in which a pull lists parts; nothing here suggests that it is promised. The first test still wants a single entry and still compares it with `MbaPart`, `Updated` and `U1`.

The theory has four cases, all starting from the same checkout. Pushing 59055118, 7874015, 19685039 again must list nothing. Moving B2 to 39370079, which is 100 mm, must list U3 only. Moving B1 to a y of 15748031, which is 40 mm, must list U1 only. Moving B1 to 118110236 and B2 to 39370079 must list U1 and U3. Under the present lines, only the first of these designs and the old sideways move of B1 can be expressed through `Design` at all.

The case without a move deserves a closer look. The existing test already shows that an untouched B2 is not listed beside a moved B1, so the stored position and the pushed one do compare equal after a checkout. I expect the same for both parts together. What is still to be checked is that `DetectIncomingDesignChanges` then hands back an empty list and not null; probably it does, and if not, the case fails at `SelectMany` and makes that visible. I would not soften the helper to accept null, since that would conceal the answer.

I stop at translations. Rotated parts, parts that disappear and new boards raise questions about change kinds that these lines do not settle. I also leave the exact position of the placed components alone, because that depends on the units of the assembly part. Since the class is partial, the helper names need to be distinct from anything its other parts declare, which is worth confirming when building; I choose specific names for that reason.

@@ -72,15 +72,15 @@
         assembly.Save(BasePart.SaveComponents.False, BasePart.CloseAfterSave.False);
     }
 
-    // The parts' translations in board coordinates (10000 a mil), as 024 writes them: B1 at (mainX, 20 mm), B2 at
-    // (50, 15) mm.
-    private static MbaDesignData Design(double mainX) => new MbaDesignData
+    // The parts' translations in board coordinates (10000 a mil), as 024 writes them: B1 at (mainX, mainY), B2 at
+    // (secondX, 15 mm); unless told otherwise, mainY is 20 mm and secondX 50 mm.
+    private static MbaDesignData Design(double mainX, double mainY = 7874015, double secondX = 19685039) => new MbaDesignData
     {
         Unit = BoardUnitType.mm,
         Children =
         {
-            new MbaPartPcb { UID = "U1", Name = "Main", Designator = "B1", ManagedProjectGuid = "G7", LocalTransform = At(mainX, 7874015) },
-            new MbaPartPcb { UID = "U3", Name = "Main", Designator = "B2", ManagedProjectGuid = "G7", LocalTransform = At(19685039, 5905511) },
+            new MbaPartPcb { UID = "U1", Name = "Main", Designator = "B1", ManagedProjectGuid = "G7", LocalTransform = At(mainX, mainY) },
+            new MbaPartPcb { UID = "U3", Name = "Main", Designator = "B2", ManagedProjectGuid = "G7", LocalTransform = At(secondX, 5905511) },
         },
     };
 
@@ -103,27 +103,61 @@
             .Returns(new DesignRevisionData { ID = "R7", DesignUrl = new Uri(file).AbsoluteUri, Timestamp = new DateTime(2026, 12, 1) });
     }
 
+    // The design pushed and checked out into the assembly; the project is the current one from then on.
+    private IUserActionsService CheckedOutIntoAssembly(MbaDesignData design)
+    {
+        Pushed(design);
+        projects.Setup(p => p.SelectProjectUi(It.IsAny<ServerConnectionData>(), It.IsAny<ProjectData[]>(), true, true)).Returns(project);
+        var userActions = container.GetExportedValue<IUserActionsService>();
+
+        Assert.True(userActions.CheckoutLocalProjectFromServer(new UserActionsData(), true, true));
+
+        projects.SetupGet(p => p.CurrentProject).Returns(project);
+        return userActions;
+    }
+
+    // What a pull without errors lists, ordered by the parts' IDs: the order of the list itself is not pinned.
+    private static List<(DataChangeObjectType, DataChangeType, string)> ListedByAPull(IUserActionsService userActions)
+    {
+        var changes = userActions.DetectIncomingDesignChanges(new UserActionsData(), out var hasErrors, out _, out _);
+
+        Assert.False(hasErrors);
+        return changes.SelectMany(c => c.Changes)
+            .OrderBy(c => c.ComponentId)
+            .Select(c => (c.ObjectType, c.ChangeType, c.ComponentId))
+            .ToList();
+    }
+
     // Checked out into the assembly, each pushed part is a component of its board's part; a pull after the other side
     // moved one lists that part, and only it, as a moved multiboard part.
     [Fact]
     public void CheckedOutPartsArePlacedAndAMovedOneIsPulledAsAnMbaPartChange()
     {
-        Pushed(Design(59055118));
-        projects.Setup(p => p.SelectProjectUi(It.IsAny<ServerConnectionData>(), It.IsAny<ProjectData[]>(), true, true)).Returns(project);
-        var userActions = container.GetExportedValue<IUserActionsService>();
-
-        Assert.True(userActions.CheckoutLocalProjectFromServer(new UserActionsData(), true, true));
+        var userActions = CheckedOutIntoAssembly(Design(59055118));
 
         var placed = assembly.ComponentAssembly.RootComponent.GetChildren();
         Assert.Equal(new[] { "B1", "B2" }, placed.Select(c => c.Name).OrderBy(n => n));
         Assert.All(placed, c => Assert.Same(board, c.Prototype));
 
-        projects.SetupGet(p => p.CurrentProject).Returns(project);
         Pushed(Design(118110236));
-        var changes = userActions.DetectIncomingDesignChanges(new UserActionsData(), out var hasErrors, out _, out _);
 
-        var moved = Assert.Single(changes.SelectMany(c => c.Changes));
-        Assert.False(hasErrors);
-        Assert.Equal((DataChangeObjectType.MbaPart, DataChangeType.Updated, "U1"), (moved.ObjectType, moved.ChangeType, moved.ComponentId));
+        var moved = Assert.Single(ListedByAPull(userActions));
+        Assert.Equal((DataChangeObjectType.MbaPart, DataChangeType.Updated, "U1"), moved);
+    }
+
+    // A pull lists the parts the other side moved, along either axis, and no other: none when the same design is pushed
+    // again, B2 moved to 100 mm, B1 moved to 40 mm along y only, both moved.
+    [Theory]
+    [InlineData(59055118d, 7874015d, 19685039d, new string[0])]
+    [InlineData(59055118d, 7874015d, 39370079d, new[] { "U3" })]
+    [InlineData(59055118d, 15748031d, 19685039d, new[] { "U1" })]
+    [InlineData(118110236d, 7874015d, 39370079d, new[] { "U1", "U3" })]
+    public void APullListsEachMovedPartAndNoOther(double mainX, double mainY, double secondX, string[] movedParts)
+    {
+        var userActions = CheckedOutIntoAssembly(Design(59055118));
+
+        Pushed(Design(mainX, mainY, secondX));
+
+        Assert.Equal(movedParts.Select(id => (DataChangeObjectType.MbaPart, DataChangeType.Updated, id)), ListedByAPull(userActions));
     }
 }
